Once a Smart Wear bake finishes, the panel keeps no trace of the settings behind it. Move a slider or type another model height and the new value replaces the old one on screen and in the saved preferences, so nobody can tell whether the wear on the layer still matches the panel, or get back to a look they liked.

After a successful wear bake, the panel should say whether its settings still match that bake, list what differs with both values, and offer one click to put those settings back. Cancelled or failed bakes must not count.

Trying out wear is a loop: bake, look, nudge something, bake again. The panel only serves the forward half of that loop. When the bake's completion callback runs, it restores the button, builds a result string, passes it to the progress dialog and the status bar, clears the baking flag, and that is the end of it. Nothing records which values produced the wear that has just been laid down.

The values themselves do not survive either. Each Apply method refreshes its label and then saves the new value as the preference straight away. CommitSize does the same for the height: it overwrites modelHeightOverride on the baker, saves it and redraws the box. So the preferences are no history. They always hold the latest position of a control, whether or not it has ever been baked.

Take a bake at amount 0.65, resolution 512 and no typed height, after which the amount slider goes to 0.8. At present the label reads 80%, 0.8 is saved, and 65% exists nowhere. With the new lines the panel reads "Changed since the last finished bake from this panel: amount 80% (was 65%)." and the restore button becomes active. Clicking it puts the slider, the baker, the label and the preference back to 0.65, and the sentence changes to say that the settings match.

The record is a small private struct, WearSettings, with the six slider values and the height override. I fill it from the baker rather than from the sliders, because a slider may be missing from the layout while the baker still has a value, and the baker's fields are what the bake most likely works from. A height of 0 in the record means that no override was in force, which the panel words as "auto".

When to take the record matters. A bake reports back through a callback, so a control can probably be moved while it runs. I therefore capture at the start, next to the line that remembers the button's text, and only store the result in the completion callback when ok is true. If somebody moves a slider mid-bake, the note lists it as changed afterwards, which is the cautious answer. Whether the baker reads its fields once or continuously still has to be checked, but a visible difference is better than a false match.

A cancelled or failed bake leaves the earlier record alone, since it gives no complete result to go back to. Until the first success there is nothing to compare with, so the whole row stays hidden instead of showing an empty claim. The record lives in memory only. Saving it would need new preference entries, and after a restart it would probably describe a layer that is no longer open.

For the comparison I considered exact floats and turned them down. A slider dragged back by hand rarely lands on the same float, and the user would then read "amount 65% (was 65%)". Comparing the formatted text avoids this: 0.652 and 0.648 both show as 65% and count as equal, while 0.65 and 0.66 differ. That only holds if the labels and the note format alike, so the percentage and two-decimal formats move into FmtPercent and FmtFraction, and the labels use them too. The label texts come out as before.

Restoring goes through the existing Apply methods, so the baker, label and preference stay in step by the same route as a normal slider move. The sliders need SetValueWithoutNotify first, because the five plain Apply methods are given a value and do not move the thumb. Resolution is the exception: ApplyResolution snaps its argument, so I call it only when the resolution really differs. That way a baker holding an unusual resolution is not snapped just because the amount is being restored.

The height needs more care. Sending it back through CommitSize would mean turning it into text and parsing it again, and Fmt keeps only five decimals, so a very small override could come back as 0. I split the method instead: CommitSize still parses, then hands the number to a private ApplyModelHeight holding the old body. For any text, CommitSize gives the baker, the preference and the box the same result as now. ParseHeight, which the region window also calls, is untouched.

ApplyModelHeight keeps the existing rule that 0 is saved when there is no curvature baker. That suits a typed entry but would be wrong during a restore, where it would wipe a saved height for no reason. RestoreLastBake therefore skips the height when Baker() returns null. If a user types 1.8 after a bake in automatic mode, the note says "model height 1.8 (was auto)", and restoring clears the override and empties the box again, given a model with a measured height.

Keeping the note current takes one call in each of the five plain Apply methods and one at the top of RefreshSize. The latter covers the typed height, and it sits above the early return for a missing curvature baker, so the note does not depend on one being present. ApplyResolution ends in RefreshSize already, so resolution should need nothing of its own. The refresh returns at once while the row does not exist, which matters because the Apply methods may well run during Initialize before it is built.

The row is built in code, as the layout has no elements for it. I place it directly after the size note, because that label already carries explanatory text, and copying its style classes should make the new sentence match. Next to the bake button would be more obvious, but that button may share a horizontal row with others, and a wrapping sentence would squeeze in between them. If the size note is absent, no row is made and everything else carries on as now. The look of the restore button should be checked by eye.

There are limits I accept. The record covers the settings of the last bake started from this panel, not the layer it went into nor the model it was made on. Wear laid down through the region window probably takes another path and is not recorded, which is why the sentence says "from this panel". Tracking each layer would need a stable layer identity, and an index is a poor one if layers can be reordered.

Tests should pin down five things. The row is hidden before any bake. After a successful bake the note reports a match and the button is disabled. A cancelled bake leaves the earlier record in place. Moving amount from 0.65 to 0.8 produces the sentence above, and restoring brings the slider, baker and preference back to 0.65. Lastly, a typed height set after an automatic bake is cleared by a restore, and CommitSize with "abc" still stores 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -45,6 +46,29 @@
     /// the height can change after the panel is open.</summary>
     private float lastShownHeight = -1f;
     private bool baking;
+
+    /// <summary>The values one wear bake was started with. Kept so the panel can say what has
+    /// changed since then and put it back.</summary>
+    private struct WearSettings
+    {
+        public float amount;
+        public float sharpness;
+        public float softness;
+        public float exposure;
+        public float corners;
+        public int resolution;
+        // The typed override, not the effective height; 0 means the measured height was in use.
+        public float modelHeight;
+    }
+
+    // Only a bake that finished successfully is recorded, and only for this session.
+    private WearSettings lastBaked;
+    private bool hasLastBaked;
+
+    // Built in code under the size note; hidden until there is a bake to compare with.
+    private VisualElement lastBakeRow;
+    private Label lastBakeNote;
+    private Button lastBakeRestoreButton;
 
     public void Initialize(UIDocument doc, WearMaskBaker baker, LayerManager layers)
     {
@@ -155,6 +179,7 @@
             // height.
             sizeAutoButton.clicked += () => CommitSize("");
         }
+        BuildLastBakeRow();
         // Runs once even with no size field, so the readout and note are filled before the first
         // Update poll.
         RefreshSize();
@@ -187,10 +212,17 @@
     /// same way rather than as a literal zero, so a half-deleted value is not saved.</summary>
     public void CommitSize(string text)
     {
+        ApplyModelHeight(ParseHeight(text));
+    }
+
+    /// <summary>Sets the height override, saves it and redraws the readout. 0 means no override.
+    /// Takes a number so that a restored height does not lose digits on a trip through text.</summary>
+    private void ApplyModelHeight(float height)
+    {
         CurvatureBaker baker = Baker();
         if (baker != null)
         {
-            baker.modelHeightOverride = ParseHeight(text);
+            baker.modelHeightOverride = height;
         }
         // The saved value is read back from the baker after parsing, so a rejected entry is stored
         // as 0, not as the raw text; with no baker, 0 is saved.
@@ -251,6 +283,10 @@
 
     public void RefreshSize(bool forceField)
     {
+        // Height and resolution changes both end up here. Done before the baker check below, since
+        // the comparison with the last bake works without a curvature baker too.
+        RefreshLastBake();
+
         CurvatureBaker baker = Baker();
         if (baker == null)
         {
@@ -303,6 +339,159 @@
 
     private static string Fmt(float v) => v.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
 
+    // Shared by the value labels and the last-bake note, which compares settings by these texts.
+    private static string FmtPercent(float v) => Mathf.RoundToInt(v * 100.0f).ToString() + "%";
+
+    private static string FmtFraction(float v) => v.ToString("0.00");
+
+    private static string FmtHeight(float v) => v > 0f ? Fmt(v) : "auto";
+
+    /// <summary>Adds the note about the last bake, and its restore button, right below the size
+    /// note. Without a size note there is no row, and the rest of the panel works as usual.</summary>
+    private void BuildLastBakeRow()
+    {
+        // A second Initialize must not leave two rows behind.
+        if (lastBakeRow != null)
+        {
+            lastBakeRow.RemoveFromHierarchy();
+            lastBakeRow = null;
+        }
+        if (sizeNote == null || sizeNote.parent == null)
+        {
+            return;
+        }
+
+        lastBakeNote = new Label();
+        lastBakeNote.name = "smartwear-last-bake-note";
+        // Same look as the size note above it.
+        foreach (string c in sizeNote.GetClasses())
+        {
+            lastBakeNote.AddToClassList(c);
+        }
+        lastBakeNote.style.whiteSpace = WhiteSpace.Normal;
+
+        lastBakeRestoreButton = new Button(RestoreLastBake);
+        lastBakeRestoreButton.name = "smartwear-last-bake-restore-btn";
+        lastBakeRestoreButton.text = "Restore baked settings";
+        lastBakeRestoreButton.style.alignSelf = Align.FlexStart;
+
+        lastBakeRow = new VisualElement();
+        lastBakeRow.name = "smartwear-last-bake";
+        lastBakeRow.style.marginTop = 4f;
+        lastBakeRow.Add(lastBakeNote);
+        lastBakeRow.Add(lastBakeRestoreButton);
+
+        VisualElement host = sizeNote.parent;
+        host.Insert(host.IndexOf(sizeNote) + 1, lastBakeRow);
+        RefreshLastBake();
+    }
+
+    /// <summary>The settings as they stand now. Read from the baker rather than the sliders, since
+    /// a slider may be missing from the layout. Needs wearBaker to be assigned.</summary>
+    private WearSettings CaptureSettings()
+    {
+        CurvatureBaker baker = Baker();
+        return new WearSettings
+        {
+            amount = wearBaker.amount,
+            sharpness = wearBaker.threshold,
+            softness = wearBaker.softness,
+            exposure = wearBaker.exposureInfluence,
+            corners = wearBaker.cornerBlobStrength,
+            resolution = wearBaker.resolution,
+            modelHeight = baker != null ? baker.modelHeightOverride : 0f
+        };
+    }
+
+    /// <summary>One entry per setting that differs, such as "amount 80% (was 65%)".</summary>
+    private static List<string> DescribeChanges(WearSettings was, WearSettings now)
+    {
+        var changes = new List<string>();
+        AddChange(changes, "amount", FmtPercent(was.amount), FmtPercent(now.amount));
+        AddChange(changes, "sharpness", FmtFraction(was.sharpness), FmtFraction(now.sharpness));
+        AddChange(changes, "softness", FmtFraction(was.softness), FmtFraction(now.softness));
+        AddChange(changes, "exposure", FmtPercent(was.exposure), FmtPercent(now.exposure));
+        AddChange(changes, "corners", FmtPercent(was.corners), FmtPercent(now.corners));
+        AddChange(changes, "resolution", was.resolution + "px", now.resolution + "px");
+        AddChange(changes, "model height", FmtHeight(was.modelHeight), FmtHeight(now.modelHeight));
+        return changes;
+    }
+
+    // Compares the displayed texts, not the floats: a slider dragged back by hand rarely lands on
+    // the exact old value, and "65% (was 65%)" would tell the user nothing.
+    private static void AddChange(List<string> changes, string name, string was, string now)
+    {
+        if (was != now)
+        {
+            changes.Add(name + " " + now + " (was " + was + ")");
+        }
+    }
+
+    /// <summary>Says whether the panel still matches the last finished bake. Does nothing before
+    /// the row is built, since the Apply methods already run while the panel is set up.</summary>
+    private void RefreshLastBake()
+    {
+        if (lastBakeRow == null)
+        {
+            return;
+        }
+        if (!hasLastBaked || wearBaker == null)
+        {
+            lastBakeRow.style.display = DisplayStyle.None;
+            return;
+        }
+
+        List<string> changes = DescribeChanges(lastBaked, CaptureSettings());
+        lastBakeRow.style.display = DisplayStyle.Flex;
+        lastBakeNote.text = changes.Count == 0
+            ? "Settings match the last finished bake from this panel."
+            : "Changed since the last finished bake from this panel: " + string.Join(", ", changes) + ".";
+        lastBakeRestoreButton.SetEnabled(changes.Count > 0);
+    }
+
+    /// <summary>Puts every setting back to what the last finished bake used. The layer itself is
+    /// not touched.</summary>
+    private void RestoreLastBake()
+    {
+        if (!hasLastBaked || wearBaker == null)
+        {
+            return;
+        }
+
+        RestoreSlider(amountSlider, lastBaked.amount, ApplyAmount);
+        RestoreSlider(sharpnessSlider, lastBaked.sharpness, ApplySharpness);
+        RestoreSlider(softnessSlider, lastBaked.softness, ApplySoftness);
+        RestoreSlider(exposureSlider, lastBaked.exposure, ApplyExposure);
+        RestoreSlider(cornersSlider, lastBaked.corners, ApplyCorners);
+        // ApplyResolution snaps its value and moves its own slider, so it is left alone when the
+        // resolution has not changed.
+        if (wearBaker.resolution != lastBaked.resolution)
+        {
+            ApplyResolution(lastBaked.resolution);
+        }
+        // With no curvature baker ApplyModelHeight would save 0 over the stored height.
+        if (Baker() != null)
+        {
+            ApplyModelHeight(lastBaked.modelHeight);
+        }
+
+        if (statusBar != null)
+        {
+            statusBar.SetStatus("Smart Wear settings restored to the last bake.");
+        }
+    }
+
+    // The Apply methods do not move the slider themselves, so it is set first, without firing its
+    // callback.
+    private static void RestoreSlider(Slider slider, float v, System.Action<float> apply)
+    {
+        if (slider != null)
+        {
+            slider.SetValueWithoutNotify(v);
+        }
+        apply(v);
+    }
+
     private void ApplyAmount(float v)
     {
         if (wearBaker != null)
@@ -312,9 +501,10 @@
         if (amountValue != null)
         {
             // The slider value is shown as a percentage, so 0.35 reads as 35%.
-            amountValue.text = Mathf.RoundToInt(v * 100.0f).ToString() + "%";
+            amountValue.text = FmtPercent(v);
         }
         UserPreferences.SaveSmartWearAmount(v);
+        RefreshLastBake();
     }
 
     private void ApplySharpness(float v)
@@ -325,9 +515,10 @@
         }
         if (sharpnessValue != null)
         {
-            sharpnessValue.text = v.ToString("0.00");
+            sharpnessValue.text = FmtFraction(v);
         }
         UserPreferences.SaveSmartWearSharpness(v);
+        RefreshLastBake();
     }
 
     private void ApplySoftness(float v)
@@ -338,9 +529,10 @@
         }
         if (softnessValue != null)
         {
-            softnessValue.text = v.ToString("0.00");
+            softnessValue.text = FmtFraction(v);
         }
         UserPreferences.SaveSmartWearSoftness(v);
+        RefreshLastBake();
     }
 
     private void ApplyExposure(float v)
@@ -351,9 +543,10 @@
         }
         if (exposureValue != null)
         {
-            exposureValue.text = Mathf.RoundToInt(v * 100.0f).ToString() + "%";
+            exposureValue.text = FmtPercent(v);
         }
         UserPreferences.SaveSmartWearExposure(v);
+        RefreshLastBake();
     }
 
     private void ApplyCorners(float v)
@@ -364,9 +557,10 @@
         }
         if (cornersValue != null)
         {
-            cornersValue.text = Mathf.RoundToInt(v * 100.0f).ToString() + "%";
+            cornersValue.text = FmtPercent(v);
         }
         UserPreferences.SaveSmartWearCorners(v);
+        RefreshLastBake();
     }
 
     private void ApplyResolution(float v)
@@ -455,6 +649,8 @@
         // The label is captured before it is replaced, so completion restores whatever text the
         // button had, not a fixed string.
         string original = bakeButton != null ? bakeButton.text : "Bake Smart Wear";
+        // Taken now, not on completion, so a control moved during the bake shows up as changed.
+        WearSettings startedWith = CaptureSettings();
         if (bakeButton != null)
         {
             bakeButton.text = "Baking...";
@@ -491,6 +687,13 @@
             string result = ok
                 ? "Smart Wear baked into the active layer."
                 : wearBaker.lastBakeCancelled ? "Smart Wear bake cancelled." : "Smart Wear bake failed (no paintable model?).";
+            // A cancelled or failed bake keeps the record of the last good one.
+            if (ok)
+            {
+                lastBaked = startedWith;
+                hasLastBaked = true;
+                RefreshLastBake();
+            }
             if (bakeProgress != null)
             {
                 bakeProgress.Finish(ok, result);
